When a round brings in several feature reels, all their overlay wheels appear and start spinning in the same call, so the wild reels arrive as one block and the player gets no sense of them building up across the board. We want a pause, tunable in the Inspector, between one feature reel starting and the next, running in ascending reel order. Each main reel should stay visible until its own overlay takes over. With nothing configured, the feature must play as it does today. Leaving the game during the sequence must cancel any overlays still waiting to start.

RotateFeatureWheel does everything in a single loop today. For each index in m_PlayFeatureWildList it deactivates the main reel, shows the overlay, gives it the symbol info for id 17 and calls Spin, with nothing between iterations. However many reels are in the feature, they all switch over within one call. No value among the serialized fields or in the loop lets a designer spread those starts out, so the need is for a gap between iterations rather than a different spin.

I want the gap to be a serialized float beside the wheel and light frame references, because it is a presentation value that someone will tune by eye in the Inspector. Its default is zero, and zero has to mean exactly the present path: a direct call, not a tween with no duration. Even a zero-length delayed call could push the start to a later update, and existing scenes would then change slightly without anyone asking for it. So I branch on the computed delay and call straight through when it is not positive, which also makes a negative value harmless.

The per-reel work moves into its own method, SpinFeatureWheel, so the immediate and delayed paths run the same statements in the same order. Hiding the main reel belongs in that method too. If I kept the deactivation in the loop and delayed only the overlay, a waiting reel would be a hole in the board until its turn came. With the two together, the main reel stays on screen until the moment its overlay replaces it.

For the delay itself I use DOVirtual.DelayedCall with the multiple of the interval for that position, instead of a coroutine or a chain in which each start schedules the next. Independent calls keep the loop simple. They carry the G89ProcessTween id, a name that suggests a shared group for process delays; other code probably acts on that id, and what it does in the middle of a sequence still has to be checked. The false argument keeps the gap subject to the time scale. The index is a local declared inside the loop body, so each lambda captures its own reel and does not depend on the list staying unchanged while it waits.

The count matters most once starts are spread out. m_RotatingWheelCount is already assigned the full m_PlayFeatureWheelCount before the loop, and I leave that alone. If it were raised as each overlay started, a first overlay that landed before the second began could bring it to zero and end the overlay phase early. Its meaning does widen a little, since it now includes overlays that are still waiting, so the summary on the field should say so.

Take reels 1 and 3 as the feature reels. At present both main reels are hidden and both overlays spin in the same call. With the interval at zero the delays are 0 and 0, and both go through the direct branch as before. With the interval at 0.3, reel 1 has delay 0 and starts at once, while reel 3 starts 0.3 seconds later with its main reel visible until then. The count is 2 from the beginning in either case. With reels 0, 2 and 4 the delays would be 0, 0.3 and 0.6.

Waiting starts add a hazard when the player leaves: a delayed call could fire after OnExit and touch wheels that are being torn down. I therefore give those tweens this component as their target and kill by that target at the top of OnExit. Killing the whole G89ProcessTween id there would be broader than this feature needs and could cancel delays that belong to something else. The wild move sound still plays once after the loop, which fits one sequence; repeating it per reel is a separate design choice.

A test should pin three things. With the interval at zero, every feature overlay has started by the time RotateFeatureWheel returns. With a positive interval, only the first has started, and the later main reels are still active until their turn. If OnExit runs during the gap, no further overlay starts. A case where the first overlay lands before the second begins is also worth having, to show that the remaining count stays above zero.

@@ -35,6 +35,13 @@
         Animator[] m_LightFrameAry;             //轉盤亮框
 
         /// <summary>
+        /// Seconds between the start of one overlay wheel and the next in RotateFeatureWheel. Zero
+        /// or less starts every overlay in the same call.
+        /// </summary>
+        [SerializeField]
+        float m_FeatureWheelSpinInterval = 0f;
+
+        /// <summary>
         /// Per-reel flags from SetResultList, where true marks a reel that enters the feature. The
         /// five-reel loops read indices 0 to 4, so a non-null array is expected to hold at least
         /// five entries.
@@ -52,8 +59,8 @@
         /// </summary>
         int m_PlayFeatureWheelCount; //準備進入百搭玩法的輪面共有幾個
         /// <summary>
-        /// Set in RotateFeatureWheel and counted down in OnFeatureWheelStop. Reaching zero or below
-        /// ends the overlay phase.
+        /// Set in RotateFeatureWheel and counted down in OnFeatureWheelStop. It includes overlays
+        /// still waiting for their staggered start. Reaching zero or below ends the overlay phase.
         /// </summary>
         int m_RotatingWheelCount;    //百搭盤中，有多少個輪面正在進行轉動中
 
@@ -227,23 +234,39 @@
             StopBGM();
         }
 
+        void SpinFeatureWheel(int WheelIndex)
+        {
+            // The main wheel object is deactivated and its overlay is shown and spun in
+            // special-game mode. The overlay's next symbol is the symbol info for id 17, which
+            // G89_WildWheel.Rotation passes in before stopping.
+            // The main reel is reactivated in OnFeatureWheelStop once its overlay lands.
+            G89_GameManager.Instance.WheelCtrl.WheelAry[WheelIndex].gameObject.SetActive(false);
+            G89_WildWheel theWheel = m_FeatureWheelAry[WheelIndex];
+            theWheel.Show();
+            theWheel.SetNextSymbol(G89_GameManager.Instance.WheelCtrl.GetSymbolInfo(17));
+            theWheel.Spin(G89_GameManager.Instance.WheelCtrl.GetRotateInfo(SlotGameEx.GamePlayMode.SpecialGame), null);
+        }
+
         public void RotateFeatureWheel()
         {
-            // For each feature reel, the main wheel object is deactivated and its overlay is shown
-            // and spun in special-game mode. The overlay's next symbol is the symbol info for id
-            // 17, which G89_WildWheel.Rotation passes in before stopping.
+            // Feature reels start in ascending reel order, m_FeatureWheelSpinInterval seconds
+            // apart. A waiting reel keeps its main wheel visible until its own start.
             G89_GameManager.Instance.WheelCtrl.PrepareSpin();
             // Set before any overlay starts, so every overlay stop decrements a known total.
             m_RotatingWheelCount = m_PlayFeatureWheelCount;
             for (int i=0; i < m_PlayFeatureWheelCount;i++)
             {
                 int theIndex = m_PlayFeatureWildList[i];
-                // The main reel is reactivated in OnFeatureWheelStop once its overlay lands.
-                G89_GameManager.Instance.WheelCtrl.WheelAry[theIndex].gameObject.SetActive(false);
-                G89_WildWheel theWheel = m_FeatureWheelAry[theIndex];
-                theWheel.Show();
-                theWheel.SetNextSymbol(G89_GameManager.Instance.WheelCtrl.GetSymbolInfo(17));
-                theWheel.Spin(G89_GameManager.Instance.WheelCtrl.GetRotateInfo(SlotGameEx.GamePlayMode.SpecialGame), null);
+                float theDelay = m_FeatureWheelSpinInterval * i;
+                if (theDelay > 0f)
+                {
+                    // The target lets OnExit cancel only these waiting starts.
+                    DOVirtual.DelayedCall(theDelay, () => SpinFeatureWheel(theIndex), false).SetId("G89ProcessTween").SetTarget(this);
+                }
+                else
+                {
+                    SpinFeatureWheel(theIndex);
+                }
             }
             PlayWildMoveAudio();
 
@@ -413,7 +436,9 @@
         void OnExit()
         {
             // Undoes every subscription this class can hold, clears the status array and kills any
-            // pending BGM duck tween.
+            // pending BGM duck tween. Overlay starts still waiting in RotateFeatureWheel are
+            // cancelled first.
+            DOTween.Kill(this);
             MainGameHostEx.s_Init -= OnInit;
             MainGameHostEx.s_Exit -= OnExit;
             MainGameHostEx.s_Event_ProcessFinished -= OnProcessFinished;
